The session options can turn the seed, the allowed zone sizes and the tutorial flag into a short label such as "1234-SML" or "1234-S-T". Players can read that label and pass it on, but nothing can turn it back into options. To replay a shared map, someone has to set the seed and each flag by hand. We want to apply a label to an options object so the seed, the medium and large zone flags and the tutorial flag match it. A malformed label must be rejected and leave the options untouched. The same label must also come out identical on every machine.

Today `GetMapSeedString` only goes one way. It starts from the fixed "-S" marker and appends "M" when `allowMediumZones` is set and "L" when `allowLargeZones` is set. It adds "-T" when `tutorialActive` is set, and it puts the interpolated `mapSeed` in front. The label is short and meant to be read by people, which is why sharing it makes sense. The class has no inverse, though. The only thing that carries a label's meaning is this builder method, and the letters are inline string literals in it. Anyone who wants to parse a label elsewhere has to duplicate those literals and hope they stay in sync.

The fix belongs in this class, because it owns the label format. I'll pull the four pieces of the format into constants: the "-S" size marker, the "M" and "L" zone tags, and the "-T" tutorial marker. `GetMapSeedString` and the new reader will both use them. The class already declares public consts (`MAX_RUIN_SET_COUNT`, `MAX_INITIAL_TECH_POINTS`). The comment in `Copy` already says const fields are static and skipped by the reflection loop, so new string consts do not affect copying.

The reader gets a try-style shape: it takes the label, returns a bool, and writes the four fields only after every part has parsed. I prefer that to a constructor or a factory that builds a fresh `SessionOptions`. A label holds only the seed and three flags. The difficulties, frequencies, densities and cheat switches have to come from somewhere else, such as an existing options object or a preset's options. Applying onto an existing instance keeps those settings and changes only what the label actually says. Returning false instead of throwing fits the expected input, which a player types or pastes, where bad input is routine rather than exceptional.

Parsing goes from the end, since the tail of the label is fixed and the seed is not. I trim the input and upper-case it with `ToUpperInvariant`, so " 1234-sml " is accepted as typed. If the label ends with "-T", the tutorial flag is set and that suffix is cut off. Then I look for the last "-S". Using the last occurrence matters because `mapSeed` is an int and may be negative: "-5-SM" has a leading "-" belonging to the seed, and the last "-S" sits at index 2. If the marker is missing or at index 0 (no seed before it), the label is rejected.

Whatever follows the marker must be exactly what `GetMapSeedString` can write: nothing, "M", "L" or "ML", in that order. A small private helper consumes an optional medium tag and then an optional large tag, and succeeds only if nothing is left. So "LM" fails: the medium tag doesn't match at the start, "L" is consumed, and "M" remains. A doubled "-T-T" also fails, because only one "-T" is stripped and "-T" is left behind the size marker. Being strict here is deliberate. Anything accepted should be something the builder could have produced, and a typo shouldn't quietly yield a different map.

The seed part is parsed with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That allows a leading minus but no inner whitespace or thousands separators, and it also rejects values outside the int range. That leads to the one change in the builder's output. `$"{mapSeed}..."` formats the int with the current culture, so for negative seeds the sign comes from that culture's `NegativeSign`. On a machine whose culture uses a different minus character, the label would differ from one produced elsewhere and wouldn't parse back under the invariant culture. I'll format the seed with `mapSeed.ToString(CultureInfo.InvariantCulture)`. Non-negative seeds and the usual cultures give exactly the same text as before. That means adding `using System.Globalization;` next to the existing `System.Reflection` import.

I considered reading with the current culture instead, to match the builder as it is now. That would just move the problem: a label shared between two machines with different cultures still wouldn't parse. The label is meant to travel between players, so it has to be culture-independent on both sides.

An example with the present code: seed 1234 with both zone flags on and no tutorial gives "1234-SML", as the doc comment says. There is currently no way to apply that text. With the new code, applying "1234-sml" to any options object sets `mapSeed` to 1234, both zone flags to true and `tutorialActive` to false, and returns true. The difficulties and cheats stay as they were. Applying "42-SM-T" gives seed 42, medium true, large false, tutorial true. Applying "42-S" clears both zone flags and the tutorial flag. Applying "42-LM", "SML", "-SM" or "12a-S" returns false and every field keeps its value, because the assignments happen only at the very end.

Null, empty and whitespace-only input are rejected up front with `string.IsNullOrWhiteSpace`, so the method never throws on a bad label. The only way it reaches an assignment is through a label that splits cleanly into seed, size tags and optional tutorial suffix.

Callers keep working unchanged. Labels for seed 42 with large zones off and tutorial on still come out as "42-SM-T", and after turning off medium zones and tutorial they still come out as "42-S". `Copy` is untouched, and reflection over fields doesn't see the new static helper or the consts. The header comment and the doc comment on `GetMapSeedString` both describe the label only as output. I'll extend them to mention the reader and the invariant formatting, so neither comment is left incomplete.

A test should pin the round trip. For several combinations of seed (including a negative one), zone flags and tutorial, applying `GetMapSeedString()` to a fresh `SessionOptions` should reproduce the same four fields. It should also check that the label is unchanged for the existing examples. A second group should feed malformed labels ("", "1234", "1234-T", "-S", "42-LM", "42-S-T-T", "99999999999-S") into an options object with known values. Each should return false, and `mapSeed` and the flags should be untouched afterwards. One more case should confirm that applying a label leaves something like `initialTechPoints` or `difficultyRain` alone.

@@ -2,9 +2,11 @@
  * Holds the settings of one game session: difficulty and frequency levels, zone options, starting
  * conditions and cheat switches, with defaults on most fields. Copy overwrites every field from
  * another instance through reflection. GetMapSeedString builds a short label from the seed, the
- * zone size options and the tutorial flag. SessionOptionsPreset pairs a set of options with
+ * zone size options and the tutorial flag, and TryApplyMapSeedString reads such a label back into
+ * those fields so a shared map can be replayed. SessionOptionsPreset pairs a set of options with
  * localized name and description keys.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace Data
@@ -14,6 +16,11 @@
     {
         public const int MAX_RUIN_SET_COUNT = 200;
         public const int MAX_INITIAL_TECH_POINTS = 100;
+
+        public const string MAP_SEED_SIZE_MODIFIER = "-S";
+        public const string MAP_SEED_MEDIUM_ZONES_TAG = "M";
+        public const string MAP_SEED_LARGE_ZONES_TAG = "L";
+        public const string MAP_SEED_TUTORIAL_MODIFIER = "-T";
 
         public Difficulty difficultySettlerConsumption = Difficulty.Medium;
         public Difficulty difficultyStartResources = Difficulty.Medium;
@@ -81,27 +88,99 @@
         /// <summary>
         /// Example: seed 1234 with medium and large zones allowed and no tutorial gives "1234-SML";
         /// with both zone flags off and the tutorial on, it gives "1234-S-T". The "-S" part is
-        /// always present.
+        /// always present. The seed is written with the invariant culture so the label reads the
+        /// same on every machine and can be passed to TryApplyMapSeedString.
         /// </summary>
         public string GetMapSeedString()
         {
-            var sizeModifier = "-S";
+            var sizeModifier = MAP_SEED_SIZE_MODIFIER;
             if (allowMediumZones)
             {
-                sizeModifier += "M";
+                sizeModifier += MAP_SEED_MEDIUM_ZONES_TAG;
             }            
             if (allowLargeZones)
             {
-                sizeModifier += "L";
+                sizeModifier += MAP_SEED_LARGE_ZONES_TAG;
             }
             
             var tutorialModifier = "";
             if (tutorialActive)
             {
-                tutorialModifier = "-T";
+                tutorialModifier = MAP_SEED_TUTORIAL_MODIFIER;
             }
 
-            return $"{mapSeed}{sizeModifier}{tutorialModifier}";
+            return $"{mapSeed.ToString(CultureInfo.InvariantCulture)}{sizeModifier}{tutorialModifier}";
+        }
+
+        /// <summary>
+        /// Reads a label in the form written by GetMapSeedString and applies its seed, zone size
+        /// flags and tutorial flag to these options; all other fields keep their values.
+        /// Surrounding whitespace and letter case are ignored. Returns false and leaves every
+        /// field untouched when the label is malformed.
+        /// </summary>
+        public bool TryApplyMapSeedString(string mapSeedString)
+        {
+            if (string.IsNullOrWhiteSpace(mapSeedString))
+            {
+                return false;
+            }
+
+            var label = mapSeedString.Trim().ToUpperInvariant();
+
+            var parsedTutorialActive = label.EndsWith(MAP_SEED_TUTORIAL_MODIFIER, System.StringComparison.Ordinal);
+            if (parsedTutorialActive)
+            {
+                label = label.Substring(0, label.Length - MAP_SEED_TUTORIAL_MODIFIER.Length);
+            }
+
+            var sizeModifierIndex = label.LastIndexOf(MAP_SEED_SIZE_MODIFIER, System.StringComparison.Ordinal);
+            if (sizeModifierIndex <= 0)
+            {
+                return false;
+            }
+
+            bool parsedAllowMediumZones;
+            bool parsedAllowLargeZones;
+            var sizeTags = label.Substring(sizeModifierIndex + MAP_SEED_SIZE_MODIFIER.Length);
+            if (!TryParseSizeTags(sizeTags, out parsedAllowMediumZones, out parsedAllowLargeZones))
+            {
+                return false;
+            }
+
+            int parsedMapSeed;
+            var seedPart = label.Substring(0, sizeModifierIndex);
+            if (!int.TryParse(seedPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedMapSeed))
+            {
+                return false;
+            }
+
+            mapSeed = parsedMapSeed;
+            allowMediumZones = parsedAllowMediumZones;
+            allowLargeZones = parsedAllowLargeZones;
+            tutorialActive = parsedTutorialActive;
+            return true;
+        }
+
+        // Accepts exactly what GetMapSeedString writes after the size modifier: nothing, the
+        // medium tag, the large tag, or the medium tag followed by the large tag.
+        private static bool TryParseSizeTags(string sizeTags, out bool allowMedium, out bool allowLarge)
+        {
+            allowMedium = false;
+            allowLarge = false;
+
+            var remaining = sizeTags;
+            if (remaining.StartsWith(MAP_SEED_MEDIUM_ZONES_TAG, System.StringComparison.Ordinal))
+            {
+                allowMedium = true;
+                remaining = remaining.Substring(MAP_SEED_MEDIUM_ZONES_TAG.Length);
+            }
+            if (remaining.StartsWith(MAP_SEED_LARGE_ZONES_TAG, System.StringComparison.Ordinal))
+            {
+                allowLarge = true;
+                remaining = remaining.Substring(MAP_SEED_LARGE_ZONES_TAG.Length);
+            }
+
+            return remaining.Length == 0;
         }
     }
 
